Highlighting a storey always highlights every one of its doors and every one of its windows as well. There is no way to ask for the storey with only its windows, only its doors, or neither, so a view that wants to draw attention to one kind of opening gets both. Let the code that creates a storey highlight choose whether doors and windows take part, and let that choice be changed later, taking effect at once if the highlight is showing. Existing callers that state no choice must keep getting both.

The class treats a storey highlight as one indivisible thing. Show runs through doorHighlights and calls Show on each entry, does the same for windowHighlights, and then calls defaultHighlight.Show. Hide mirrors that with the matching Hide calls. Neither method consults anything before entering those loops, and the only public state near the fields is isHighlighted, which says whether the highlight is on but nothing about what it covers.

The need follows from that. Doors and windows are already kept in separate lists, so the object knows which is which, yet a caller cannot use the distinction. Somebody walking through a plan and wanting to point out the windows of a storey gets the doors lit up too. The information is there; what is missing is a choice that the two loops respect.

One workaround exists today: build the object with an empty door list. It fixes the answer for the lifetime of the object, though, and makes the caller throw away data it may want again a moment later. I prefer to keep both lists complete and store two booleans, doorsIncluded and windowsIncluded, beside isHighlighted. They are readable from outside and settable only from within, the same shape as the property already there.

The constructor is the natural place for the initial choice. The storey reference code builds the object with four positional arguments, ending in the material, so the two new parameters go after highlightMaterial and default to true. That call compiles as it stands and gets both kinds included, which is exactly what it gets now. Putting them earlier would break the positional material argument.

For later changes I want a single method, IncludeParts, taking both values, not two independent setters. With two setters, going from doors only to windows only on a showing highlight would redo the work twice and pass through an intermediate state that nobody asked for. One call states the whole wish, and when it matches the current state the method returns without touching anything.

The order inside that method matters. Once Hide respects the flags, changing a flag before hiding would make Hide skip the very highlights that are still on, and they would stay lit with nothing left to turn them off. So the method hides under the old choice first, then stores the new one, then shows again. It must also remember isHighlighted before calling Hide, because Hide sets it to false and a later check would always say the highlight was off.

I considered a narrower approach that only shows or hides the affected list on a change. It would do less work, but it would show doors after the default highlight, whereas Show runs doors, then windows, then the default. The wrapped highlight classes may well depend on that order, for instance if they remember materials when they are shown; that would have to be checked. Going through Hide and Show keeps one sequence for every case. The price is that the Highlight child is rebuilt on a change, which is acceptable for something that probably happens on a user action and not every frame.

Take a storey with two doors and three windows. Under the present lines Show makes two door calls and three window calls, then the default one, whatever the caller would like. With includeDoors false and includeWindows left alone, the new Show makes no door calls, three window calls and the default one. Hide then also makes none for doors and three for windows. With both left at their defaults, the counts and the order are the same as today.

Now take the same storey created with defaults and already showing, and call IncludeParts(true, false). The method hides two doors, three windows and the default highlight, stores the new choice, and shows the two doors and the default again. Had the highlight been off, the same call would only store the two values, and the next Show would use them. Calling it a second time with the same arguments does nothing at all.

There is a limit worth stating plainly. Show also builds raised copies of every mesh found under the storey, and the default highlight wraps the storey object itself. If a window's object sits under the storey, its mesh is still copied even when windows are left out. The choice governs the doors' and windows' own highlights, not the treatment of the storey as a whole. Filtering the copies would need a way from each door to its object, which is a separate question, so the header comment says the copies are not filtered. That comment also has to stop claiming that Show always shows the doors and windows.

Skipping an excluded kind in Hide is safe because it cannot be on through this object: either it was excluded from the start and never shown here, or IncludeParts hid it before storing the exclusion. An empty list with its kind included still works, since the loop simply runs zero times.

A test should pin down the default case first: built with four arguments, both properties read true and every door and window is shown and hidden. Next come each kind excluded at construction, and both excluded, where only the default highlight is left. Then the transitions: excluding windows while showing must leave no window highlighted and isHighlighted still true, including them again must bring them back, and a change made while hidden must leave everything hidden until the next Show.

@@ -3,8 +3,10 @@
  * HighlightFinalize with highlightMaterial, each door in a HighlightDoor and each window object in
  * a HighlightGameobject without material. Show rebuilds a child named Highlight holding new
  * objects that reuse every mesh found under the storey, raised 0.1 on local y. It then shows the
- * doors, windows and the default highlight. Hide hides those but keeps the holder, which the next
- * Show destroys before rebuilding.
+ * doors and windows, each kind only while included, and the default highlight. Hide hides those
+ * but keeps the holder, which the next Show destroys before rebuilding. IncludeParts changes
+ * which of the two kinds are included and redoes a highlight that is showing. The raised copies
+ * are not filtered by that choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +26,22 @@
 
         public bool isHighlighted { get; private set; }
 
+        // Whether the doors' and windows' own highlights take part in Show and Hide.
+        public bool doorsIncluded { get; private set; }
+        public bool windowsIncluded { get; private set; }
+
         internal HighlighStorey(GameObject go,
             List<DoorReference> doors,
             List<WindowReference> windows,
-            Material highlightMaterial = null)
+            Material highlightMaterial = null,
+            bool includeDoors = true,
+            bool includeWindows = true)
         {
             doorHighlights = new List<HighlightDoor>();
             windowHighlights = new List<HighlightGameobject>();
+
+            doorsIncluded = includeDoors;
+            windowsIncluded = includeWindows;
 
             target = go;
             targetTransform = go.transform;
@@ -45,6 +56,25 @@
             {
                 windowHighlights.Add(new HighlightGameobject(windows[i].GetGameObject(), null));
             }
+        }
+
+        public void IncludeParts(bool includeDoors, bool includeWindows)
+        {
+            if (includeDoors == doorsIncluded && includeWindows == windowsIncluded)
+                return;
+
+            // Hide clears isHighlighted, so it is remembered here.
+            bool wasHighlighted = isHighlighted;
+
+            // Hiding under the old choice leaves no excluded door or window highlighted.
+            if (wasHighlighted)
+                Hide();
+
+            doorsIncluded = includeDoors;
+            windowsIncluded = includeWindows;
+
+            if (wasHighlighted)
+                Show();
         }
 
         public void Show()
@@ -73,14 +103,20 @@
                 go.transform.SetParentAndFollow(highlightHolder.transform);
             }
 
-            for (int i = 0; i < doorHighlights.Count; i++)
+            if (doorsIncluded)
             {
-                doorHighlights[i].Show();
+                for (int i = 0; i < doorHighlights.Count; i++)
+                {
+                    doorHighlights[i].Show();
+                }
             }
 
-            for (int i = 0; i < windowHighlights.Count; i++)
+            if (windowsIncluded)
             {
-                windowHighlights[i].Show();
+                for (int i = 0; i < windowHighlights.Count; i++)
+                {
+                    windowHighlights[i].Show();
+                }
             }
 
             defaultHighlight.Show();
@@ -90,14 +126,20 @@
         {
             isHighlighted = false;
 
-            for (int i = 0; i < doorHighlights.Count; i++)
+            if (doorsIncluded)
             {
-                doorHighlights[i].Hide();
+                for (int i = 0; i < doorHighlights.Count; i++)
+                {
+                    doorHighlights[i].Hide();
+                }
             }
 
-            for (int i = 0; i < windowHighlights.Count; i++)
+            if (windowsIncluded)
             {
-                windowHighlights[i].Hide();
+                for (int i = 0; i < windowHighlights.Count; i++)
+                {
+                    windowHighlights[i].Hide();
+                }
             }
 
             defaultHighlight.Hide();
